Mission test scenes always put slot 0 on the keyboard and slot 1 on a joystick. A test cannot build a mission where the single player uses a joystick, or where both players use joysticks. So the controller-specific paths in the mission and character code can only be reached in one fixed arrangement. Builders should be able to name each slot's controller type when they need to. The current arrangement stays the default, so existing tests are unaffected. A wrong controller list, whether the wrong length or an unknown type name, should fail at once instead of producing a scene with a misconfigured slot.

Build fills GameManager.playerCharacter for the first `players` slots inside a single loop. Each slot gets controller id i. Its controller type comes from the expression `i == 0 ? "Keyboard" : "Joystick"`, and its character name comes from a similar fixed choice. The doc comment on Build and the header comment both describe this one arrangement. A test that wants a one-player mission on a joystick has no option for it. Neither does a test that wants a two-player mission where player 0 is not the keyboard player. The controller type is probably what CharacterMovement and CharacterShoot check when they decide between mouse aiming and stick aiming, so this fixed choice limits what the tests can cover.

I want the caller to be able to pass the controller types, while every current call keeps its meaning. A trailing `params string[] controllers` on Build does this. The existing calls Build(1, 1, 2), Build(1, 2, 1) and Build(3, 0, 1) compile unchanged and get an empty array. A new test can write Build(1, 1, 2, "Joystick") or Build(1, 2, 1, "Joystick", "Joystick"). I also considered a separate overload that takes an array. It would duplicate the signature and its documentation for no gain. An enum would be neater, but GameManager stores the type as a string, and the file already uses the literals "Keyboard" and "Joystick", so I keep strings.

Controller ids stay at i for every slot. Only the type becomes selectable. Renumbering joystick ids separately would change what current two-player tests get for slot 1, and the task does not ask for that. The comment above the loop needs rewording, because it currently says slot 1 is on a joystick, and that is now only the default.

Validation happens at the top of Build, before TestHost.FirstLaunch. That way a bad list fails before any scene is launched or any GameManager state is touched. An empty list, or null if someone passes that explicitly, means "use the defaults". A non-empty list must have exactly `players` entries, because a shorter list would leave the type of some slot ambiguous. Each entry must be "Keyboard" or "Joystick". Both failures throw ArgumentException naming the `controllers` parameter, which the file can use already because it imports System. I do not forbid two keyboard slots. Whether the game supports that is a question for the game code, not for this builder.

The per-slot choice goes into a small helper that returns the asked type, or falls back to the current rule when no list was given. This keeps the loop body a single assignment per field. The check and the helper sit at the end of the class, next to the Keyboard accessor, and they are private so the public surface only gains the new parameter. The mouse placement before the players exist stays as it is. It is harmless when no slot is on the keyboard.

Here is one example. Today Build(1, 1, 2) sets slot 0 to id 0 and "Keyboard", and afterwards it still does the same, because the list is empty. Build(1, 2, 1, "Joystick", "Keyboard") cannot be expressed today. Afterwards it gives slot 0 id 0 with "Joystick" and slot 1 id 1 with "Keyboard". Build(1, 2, 1, "Joystick") throws an ArgumentException saying it expected 2 controller types and got 1, and no level is launched.

Build(3, 0, 1) keeps working because the loop does not run and the empty list passes the check. Passing types with players = 0 fails the length check, which is the right outcome, since there is no slot for them.

A test should pin down that the default arrangement is unchanged for one and two players. It should also check that a given list lands in characterControllerType for each slot, and that a mismatched length or a misspelled type such as "joystick" throws before the mission is built. The header comment and the Build summary both need rewording so they describe the default arrangement and the option.

@@ -1,6 +1,7 @@
 /*
  * Builds a mission scene for tests. Build launches the level, resets input, sets GameManager for
- * single mode with one or two assigned slots, creates the named scene objects, and adds Mission
+ * single mode with one or two assigned slots (keyboard then joystick unless other controller types
+ * are given, one per slot), creates the named scene objects, and adds Mission
  * last. Prop adds destructible props, optionally as objectives. Start then runs past the mission
  * start and returns the players Mission spawned.
  */
@@ -24,9 +25,13 @@
 		return go;
 	}
 
-	/// <summary>A mission scene of level N entered from the menus; slot 0 on the keyboard, slot 1 (if any) on joystick 1.</summary>
-	public static Mission Build(int level, int players, int objectives)
+	/// <summary>A mission scene of level N entered from the menus; by default slot 0 on the keyboard, slot 1 (if any) on joystick 1.</summary>
+	/// <param name="controllers">Optional controller type per slot, "Keyboard" or "Joystick"; when given there is one per player.</param>
+	public static Mission Build(int level, int players, int objectives, params string[] controllers)
 	{
+		controllers = controllers ?? new string[0];
+		// Checked before the level launches, so a bad list leaves no half-built scene.
+		CheckControllers(players, controllers);
 		TestHost.FirstLaunch("level" + level);
 		// Clears controller state left by an earlier test.
 		ReInput.Reset();
@@ -34,12 +39,13 @@
 		GameManager.progress = level;
 		GameManager.gameMode = GameManager.GameMode.single;
 		GameManager.InitializePlayers();
-		// Slot 0 takes controller id 0 on the keyboard; slot 1 takes id 1 on a joystick.
+		// Slot i takes controller id i; its type is the one asked for, else the keyboard for slot 0
+		// and a joystick for slot 1.
 		for (int i = 0; i < players; i++)
 		{
 			GameManager.playerCharacter[i].characterAssigned = true;
 			GameManager.playerCharacter[i].characterControllerID = i;
-			GameManager.playerCharacter[i].characterControllerType = i == 0 ? "Keyboard" : "Joystick";
+			GameManager.playerCharacter[i].characterControllerType = ControllerFor(i, controllers);
 			GameManager.playerCharacter[i].characterName = i == 0 ? "sean_uniform" : "emma_suit";
 		}
 		// The mouse is placed at the right edge, mid-height, before the players exist.
@@ -115,4 +121,27 @@
 	public static CharacterMovement Player(int id) { return GameObject.Find("Player" + id).GetComponent<CharacterMovement>(); }
 
 	public static Controller Keyboard { get { return ReInput.controllers.Keyboard; } }
+
+	static readonly string[] ControllerTypes = { "Keyboard", "Joystick" };
+
+	// Rejects a controller list that does not match the player count or names an unknown type,
+	// so a typo fails at build time rather than leaving a slot on the wrong input.
+	static void CheckControllers(int players, string[] controllers)
+	{
+		if (controllers.Length == 0)
+			return;
+		if (controllers.Length != players)
+			throw new ArgumentException("Expected " + players + " controller types, got " + controllers.Length, "controllers");
+		foreach (string type in controllers)
+			if (Array.IndexOf(ControllerTypes, type) < 0)
+				throw new ArgumentException("Unknown controller type " + type, "controllers");
+	}
+
+	// The asked type for the slot, else the keyboard for slot 0 and a joystick for the others.
+	static string ControllerFor(int slot, string[] controllers)
+	{
+		if (controllers.Length > 0)
+			return controllers[slot];
+		return slot == 0 ? "Keyboard" : "Joystick";
+	}
 }
